Running the diffuse-to-specular conversion a second time on the same document damages it. The 'DIFFUSE' group has already been renamed, but 'AO Depth' and 'Volume' are still found by name anywhere in the document. Their settings are applied again, and another pair of brightness/contrast layers is stacked on 'Volume'. A document that has no diffuse group but happens to contain a layer called 'Volume' gets the same treatment. The conversion should only touch a diffuse stack that has not been converted yet, and only the layers inside that stack. Anything else should be left alone.

The specular script begins by selecting a layer named 'DIFFUSE' and renaming it to 'SPECULAR'. That is its own block. Two further blocks follow, each guarded only by its own name lookup: one selects 'AO Depth' and sets linear burn at 50% fill, and the other selects 'Volume'. The 'Volume' block sets 90% fill, adds 'Volume contrast' and 'Edge contrast' as brightness/contrast adjustment layers, drops their masks and sets blend-if on the top one. At the end, a plain SelectLayerByName('SPECULAR') makes the group active.

The lookups use an action reference built with putName on the layer class. Photoshop resolves that against the whole document, not against the group that was just renamed. The three blocks are therefore independent of each other. The 'AO Depth' and 'Volume' blocks run whether or not a diffuse group was found, and whether or not those layers belong to it.

The comment after the script already describes the result. On a second run 'DIFFUSE' is gone, but 'AO Depth' and 'Volume' are still there, so the 'Volume' block runs again. Take a document that FlatHeightToDiffuse produced and DiffuseToSpecular has converted once. Its group holds six layers: the two contrast layers, 'AO Depth', 'Volume', 'Cavity' and 'Base color'. A second run skips the rename. It sets linear burn at 50% on 'AO Depth' again, which changes nothing, and sets 90% fill on 'Volume' again. It then adds a second 'Volume contrast' at 75% fill and a second 'Edge contrast' at 87% fill with the same blend-if, so the group holds eight layers. The image gets noticeably harsher, and nothing on the C# side reports it because the return value of DoJavaScript is discarded.

A second case comes from the same cause. Take a document with no group at all but with a top-level art layer named 'Volume', perhaps from some unrelated work. Today the rename block is skipped, and the 'Volume' block runs on that unrelated layer and adds two adjustment layers above it. It should do nothing.

The natural precondition is already in the script: finding the 'DIFFUSE' group. I want everything else to depend on it. I also want the group itself, not the document, to be where the two child layers are looked for. Once the group is renamed to 'SPECULAR', the lookup for 'DIFFUSE' fails on any later run, so that one condition also makes the conversion happen at most once per stack. No extra marker or layer property is needed.

For the scoping I take the group from aD.activeLayer right after the name select succeeds and keep that object. Renaming through setName does not invalidate the DOM reference, so it still points at the same group under its new name. I also check that its typename is 'LayerSet'. A plain art layer that happens to be called 'DIFFUSE' would otherwise be renamed and then fail later when its children are looked up. If the check fails, the held reference is null and nothing else runs.

For the child lookups I add a small helper beside SelectLayerByName. It calls artLayers.getByName on the held group and assigns the result to aD.activeLayer. Like every other helper in the script, it catches the error and returns a flag. getByName throws when the name is missing, so the flag comes out false and the block is skipped, as it is today. artLayers lists only the direct art layers of the set. FlatHeightToDiffuse builds the group with selectAllLayers and GroupSelected, so 'AO Depth' and 'Volume' sit directly inside it. The group built by the height-map scripts is probably made the same way, but that still has to be checked.

I considered making the existing name select stricter instead, for example by building a reference with the layer name and the group as its container. The action reference machinery does not offer a clean "by name inside this set" form, and building one would be harder to read than the DOM call. The file already uses the DOM for exactly this kind of step: aD.activeLayer = vol and aD.activeLayer = ao in the diffuse script. The DOM assignment is therefore in keeping with the file.

The adjustment layers are made while a child of the group is active, so they are created inside the group, above 'Volume', as before. The setFillOpacity, deleteMask and setBlendIf calls still act on whichever layer the previous make left active, so that part of the sequence is untouched. Its arguments stay the same as well. The only change in the 'Volume' block is its indentation and the way 'Volume' is selected.

The final step changes from a name select of 'SPECULAR' to assigning the held group back to aD.activeLayer. That keeps it consistent with the scoping: if another layer somewhere were also named 'SPECULAR', the old select could land on it. The end state for a normal conversion is the same, with the renamed group active. One difference a user could notice is that when no diffuse group is found, the active layer is no longer changed at the end. Today the final select still runs and fails silently, leaving the active layer unchanged, unless a 'SPECULAR' layer already exists, in which case it is selected. After the change, nothing at all happens in that case, which is the goal.

Other edge cases. If 'DIFFUSE' is present but lacks 'AO Depth', only that block is skipped and 'Volume' is still processed, as today. If two diffuse groups exist, the name select picks one. Only that one is renamed and only its children are touched, where before the children could come from the other group. The helper refers to aD, which is declared at the top of the script before any call runs, so it is initialized by the time the helper executes, even though function declarations are hoisted.

Comments have to follow. The summary of DiffuseToSpecular should say that nothing happens without a 'DIFFUSE' group and that the two layers are looked up only inside it. The inner comment claims that the final select leaves the group active, and that now becomes an assignment of the kept group. It should also mention that the group is held by reference so lookups survive the rename. The comment after the script that describes the double stacking on a second run becomes false and must instead say that a second run changes nothing. The closing comment of FlatHeightToDiffuse tells maintainers to keep the literals in step. It should add that 'AO Depth' and 'Volume' must stay directly inside 'DIFFUSE', and that a wrong group name now skips the whole script rather than one block.

FlatHeightToDiffuse itself needs no logic change. PresetsAndConversions calls FlatHeightToDiffuse and then DiffuseToSpecular one after the other, so the second script sees a fresh 'DIFFUSE' group in the active document and behaves exactly as it does now. The C# method signatures stay the same, and so does the single DoJavaScript call.

A test in the editor should run the pair once and confirm that the group is named 'SPECULAR' with six layers, 'AO Depth' in linear burn at 50% fill, and 'Edge contrast' above 'Volume contrast'. It should then run DiffuseToSpecular again and confirm that the layer count and all settings are unchanged. A second case should open a document with a top-level 'Volume' art layer and no group, run the conversion, and confirm that the layer count stays at its original value. A third should put a non-group layer named 'DIFFUSE' in a document and confirm that it keeps its name.

@@ -17,7 +17,10 @@
     /// </summary>
     public partial class MenuView : System.Windows.Controls.UserControl {
         /// <summary>
-        /// Reshapes the layers of the diffuse group through the script below. Traced through: 'AO
+        /// Reshapes the layers of the diffuse group through the script below. Nothing happens
+        /// unless a group named 'DIFFUSE' is found, and 'AO Depth' and 'Volume' are only looked up
+        /// directly inside that group, so a document that was already converted, or one that
+        /// merely has layers with those names elsewhere, is left untouched. Traced through: 'AO
         /// Depth' becomes linear burn at 50% fill. 'Volume' gets 90% fill, then a
         /// brightness/contrast layer 'Volume contrast' at 100% opacity with contrast 50, then 'Edge
         /// contrast' at 100% opacity with brightness -150, contrast 0 and useLegacy false. Each
@@ -30,36 +33,40 @@
         {
             // Every helper catches its own error and returns a flag; only the selects are read, so
             // the changes for a missing layer name are skipped rather than landing on the layer
-            // that was selected before. Each new adjustment layer becomes the active one, so the
-            // setFillOpacity and deleteMask calls right after addContrastLayer act on that new
-            // layer. For the same reason 'Edge contrast' is stacked above 'Volume contrast', and
-            // setBlendIf applies to 'Edge contrast'. The final select leaves the renamed group
-            // active. Script string literals use single quotes so this C# verbatim string needs no
+            // that was selected before. The 'DIFFUSE' group is kept by reference once it is found,
+            // so after it is renamed the child lookups still search only inside it. Each new
+            // adjustment layer becomes the active one, so the setFillOpacity and deleteMask calls
+            // right after addContrastLayer act on that new layer. For the same reason 'Edge
+            // contrast' is stacked above 'Volume contrast', and setBlendIf applies to 'Edge
+            // contrast'. Making the kept group active at the end leaves the renamed group active.
+            // Script string literals use single quotes so this C# verbatim string needs no
             // doubled quotes. The helpers can sit after the calls because JavaScript hoists
             // function declarations.
             String JS = @"
 var aD = activeDocument;
-if (SelectLayerByName('DIFFUSE')) {
+var grp = (SelectLayerByName('DIFFUSE') && aD.activeLayer.typename == 'LayerSet') ? aD.activeLayer : null;
+if (grp != null) {
 	setName('SPECULAR');
-}
-
-if (SelectLayerByName('AO Depth')) {
-	setBlendAndOpacity('linearBurn', 50);
-}
-
-if (SelectLayerByName('Volume')) {
-	setFillOpacity(90);
-
-	addContrastLayer('Volume contrast', 100, 50);
-	setFillOpacity(75);
-	deleteMask();
-	addContrastLayer2('Edge contrast', 100, -150, 0, false);
-	setFillOpacity(87);
-	deleteMask();
-
-	setBlendIf('gray', 0, 0, 255, 255, 0, 0, 196, 255, 100);
-}
-SelectLayerByName('SPECULAR');
+
+	if (SelectChildByName(grp, 'AO Depth')) {
+		setBlendAndOpacity('linearBurn', 50);
+	}
+
+	if (SelectChildByName(grp, 'Volume')) {
+		setFillOpacity(90);
+
+		addContrastLayer('Volume contrast', 100, 50);
+		setFillOpacity(75);
+		deleteMask();
+		addContrastLayer2('Edge contrast', 100, -150, 0, false);
+		setFillOpacity(87);
+		deleteMask();
+
+		setBlendIf('gray', 0, 0, 255, 255, 0, 0, 196, 255, 100);
+	}
+
+	aD.activeLayer = grp;
+}
 
 function setBlendIf(channel, srcBlackMin, srcBlackMax, srcWhiteMin, srcWhiteMax, destBlackMin, destBlackMax, destWhiteMin, desaturate, scale) {
 	var m_Dsc1 = new ActionDescriptor();
@@ -197,6 +204,15 @@
 	}
 }
 
+function SelectChildByName(group, name) {
+	try {
+		aD.activeLayer = group.artLayers.getByName(name);
+		return true;
+	} catch(e) {
+		return false;
+	}
+}
+
 function SelectLayerByName(name) {
 	var dsc1 = new ActionDescriptor();
 	var ref1 = new ActionReference();
@@ -228,10 +244,10 @@
             ";
 
             // The script text is sent as one piece, and the return value of DoJavaScript is
-            // discarded. A layer name that is not found therefore leaves the document partly
+            // discarded. A missing 'AO Depth' or 'Volume' therefore leaves the document partly
             // changed with no sign on the C# side. On a second run 'DIFFUSE' is no longer there,
-            // but 'AO Depth' and 'Volume' still are. Their settings are applied again, and another
-            // pair of contrast layers is stacked on 'Volume'.
+            // so the script changes nothing, and no second pair of contrast layers is stacked on
+            // 'Volume'.
             EllaLor.EvvezoPSWrapper.App.DoJavaScript(JS, null, null);
         }
 
@@ -506,9 +522,10 @@
 
             // The return value is discarded here too, and the new document stays open and active
             // afterwards. The names this script assigns ('DIFFUSE', 'AO Depth' and 'Volume') are
-            // the literals DiffuseToSpecular selects by. Renaming one of them here means changing
-            // the matching literal there as well. Otherwise that select fails and its whole block
-            // is skipped without notice.
+            // the literals DiffuseToSpecular selects by, and 'AO Depth' and 'Volume' must stay
+            // directly inside 'DIFFUSE' for it to find them. Renaming one of them here means
+            // changing the matching literal there as well. Otherwise that select fails and its
+            // block is skipped without notice; for 'DIFFUSE' that block is the whole script.
             EllaLor.EvvezoPSWrapper.App.DoJavaScript(JS, null, null);
         }
     }
